When the grid refuses an edit begun in the new row, for instance because the cell is read-only or a CellBeginEdit handler cancels it, a blank item or row is left behind. Nothing was typed, so the list or grid should end up without it.

BeginEdit puts the new item or row in place before it knows whether an edit will happen. It stores the index in addedIndex, moves CurrentCell there, and then returns whatever base.BeginEdit gives. The base method may decline: a read-only cell and a CellBeginEdit handler that sets Cancel are the ordinary reasons. In that case nobody undoes the addition, and addedIndex keeps pointing at a row that has no edit in progress. A later Escape then meets the addedIndex >= 0 test and removes that row at a moment unrelated to it.

Take an unbound grid with three filled rows and the new row at index 3, with a handler that cancels the edit. Rows.Add gives 3, the base call returns false, and the grid now has a fourth, blank row with addedIndex still 3. With the new lines the base call still returns false, but the cell is not in edit mode, so row 3 is removed and addedIndex returns to -1. If the edit is accepted, the cell is in edit mode and the row stays, as today.

Checking ReadOnly before adding would be simpler, but it misses the cancelling handler, whose answer only comes from the base call. Undoing afterwards covers both. I test IsCurrentCellInEditMode and not the returned value, because the base method may return false for a cell already being edited, should moving CurrentCell have started the edit itself; removing the row then would be wrong. The Escape branch already knows how to undo an addition, through CancelNew for a bound list and Rows.RemoveAt otherwise, so I move that into one method used by both paths. The caller still receives the base method's result.

Several data-entry controls in the program create this grid, so a stray blank entry probably reaches real catch or household lists. A test should pin down the item count and a false result after a cancelled CellBeginEdit, bound and unbound, and that an accepted edit keeps its item until Escape. Where the current cell lands after the removal, particularly with EditOnEnter, still has to be checked on Mono.

@@ -44,6 +44,10 @@
                     addedIndex = Rows.Add();
                 }
                 CurrentCell = Rows[addedIndex].Cells[column];
+                bool begun = base.BeginEdit(selectAll);
+                // The edit can be refused, by a read-only cell or a CellBeginEdit handler.
+                if (addedIndex >= 0 && !IsCurrentCellInEditMode) TakeBackAdded();
+                return begun;
             }
             return base.BeginEdit(selectAll);
         }
@@ -79,15 +83,20 @@
                 return true;
             }
             bool processed = base.ProcessDataGridViewKey(e);
-            if (e.KeyCode == Keys.Escape && addedIndex >= 0)
-            {
-                if (DataSource != null)
-                    ((ICancelAddNew)DataSource).CancelNew(addedIndex);
-                else
-                    Rows.RemoveAt(addedIndex);
-                addedIndex = -1;
-            }
+            if (e.KeyCode == Keys.Escape && addedIndex >= 0) TakeBackAdded();
             return processed;
+        }
+
+        /// <summary>
+        /// Removes the item or row added for an edit that was cancelled or never began.
+        /// </summary>
+        private void TakeBackAdded()
+        {
+            if (DataSource != null)
+                ((ICancelAddNew)DataSource).CancelNew(addedIndex);
+            else
+                Rows.RemoveAt(addedIndex);
+            addedIndex = -1;
         }
 
         /// <summary>
